A defined name whose definition is a formula rather than a plain range breaks both searches. Examples are TaxTotal defined as =Data!$B$2*Rate, or a name built on SUM or OFFSET. Such a name counts as "not a range" and resolves to nothing. A formula like =TaxTotal*2 then shows no precedents, and cells that feed TaxTotal never list it among their dependents. The finder should follow such a name into the references written in its definition, including names used inside it. It must still end safely when names refer to each other in a circle.

Today a defined name is resolved in one step. NameRanges looks the name up, first on the sheet and then on the workbook. It then asks for definedName.RefersToRange.Areas inside a try with an empty catch. When the name stands for a range this works. When the definition is a formula that computes a value, RefersToRange throws, the catch swallows it, and the cached list stays empty. Resolve then yields nothing for that name. The comment in Resolve states this outright: a name that is not a range yields nothing.

This matters in both directions. For precedents, =TaxTotal*2 with TaxTotal defined as =Data!$B$2*Rate gives no result, although the value plainly depends on Data!B2 and on whatever Rate names. For dependents it is worse, because the miss is silent. If the source is Data!B2, FindDependents walks the Report sheet and reaches the cell holding =TaxTotal*2. Resolve then returns no ranges for it, so the cell is left out. Many workbooks keep calculations like this in names, so the gap is real.

The finder already has what it needs to close this. Name.RefersTo gives the definition as A1 formula text starting with '='. ParseReferences already reads exactly that kind of text: sheet-qualified cells, ranges, whole columns and rows, other names, and external books in brackets. Resolve binds the parsed references to sheets and already sends names on to NameRanges. So the natural approach is to keep the range case as it is and add a fallback. When RefersToRange fails, the definition text goes through Resolve, and whatever it yields becomes the name's ranges.

I prefer this to evaluating the name. Evaluating it through Excel would give a value, not the cells behind it. It would also make the finder depend on calculation state. Reading the text fits how the rest of the finder works, since every formula cell is handled by reading its text too.

I split the range case and the formula case into two small helpers. NameAreas returns the areas of a range name, or null when RefersToRange throws. NameFormulaRanges parses and resolves the definition. NameRanges picks the first unless it is null. A name that holds several areas still gives one FastRange per area, exactly as before.

The context sheet needs care. Resolve uses the worksheet's parent workbook when a reference names no book, and the worksheet itself when it names no sheet. A name's definition belongs to the name's own book, so the sheet passed to Resolve has to lie in that book. A small helper picks it. For a sheet-level name it is the sheet the name belongs to. Otherwise it is the sheet the name is used on, when that sheet's workbook has the same name as the name's book. Failing both, it is the book's first worksheet, or null for a book without worksheets, which gives no ranges. With that choice, an unqualified name inside a sheet-level definition is looked up in that sheet's scope first, just as NameRanges already does for formula cells.

Recursion is the main new risk. Resolve calls NameRanges, which can now call Resolve again, and two names can refer to each other. For example, A is =B+1 and B is =A+1. Caching in _names does not protect against this, because a key is only added after its work is done. I add a set of keys currently being followed, compared ignoring case like _names. NameRanges registers the key before it resolves the definition and removes it in a finally block. When it meets a key that is already in progress, it returns a fresh empty list and caches nothing.

Walking A then reaches B, then A again. The second A gives nothing, B is cached as empty, and A is cached as empty. Excel cannot evaluate such a circle either, so an empty result is honest. One known weakness remains. A name reached inside a circle is cached with only the part found before the circle closed. That only affects circular definitions, which are errors in the workbook anyway. The lookup itself does no recursion, so the guard only spans the resolution step. The existing lookup code with its empty catches stays as it is.

I keep the failure behaviour of the old code. Before, any exception while reading the name's range was swallowed and gave an empty list. NameFormulaRanges catches failures from reading RefersTo or resolving the text and returns an empty list, so a bad definition still degrades to "no ranges". Nothing in Resolve checks the cancel token, so this catch cannot swallow a cancel. Resolve is lazy, so the helper materialises the result with ToList before returning. NameRanges then hands out a list that is fully built, just as it does now.

Here is the example under the new lines. The definition "=Data!$B$2*Rate" parses into two references. Data!$B$2 becomes a rectangle at X 2, Y 2, width 1, height 1 on sheet Data. Rate becomes a name reference with no prefix. Resolving Rate from the context sheet finds its range, say Data!B3, through the unchanged RefersToRange path. TaxTotal therefore gives Data!B2 and Data!B3, where it gave nothing before. Precedents of =TaxTotal*2 now list both cells, clipped to Data's used range as usual. A dependents search with source Data!B3 now finds the cell holding =TaxTotal*2.

Some limits follow from reading text. A definition built on OFFSET, such as =OFFSET(Data!$A$1,0,0,COUNTA(Data!$A:$A),1), gives the references written in it. ParseReferences drops OFFSET and COUNTA as function names, leaving Data!A1 and the whole of column A. That is broader than the range the name evaluates to, but for a dependents search it errs on the side of reporting. INDIRECT strings stay invisible, because string literals are skipped. A constant such as =0.2 starts with '=' and parses to nothing, so it still gives no ranges. A reference to a closed external book finds no workbook in FindWorkbook and is skipped, as it is for cell formulas.

Some comments change to stay true. The file header gains the fact that names are followed into formula definitions. The doc of _names no longer promises only areas. The Resolve comment no longer says a non-range name yields nothing. The NameRanges summary explains the new fallback. The comment that results are cached even when empty still holds.

Callers see no change in signatures. Start, Run and the progress type are untouched. The only difference they notice is that searches return more results when workbooks use formula names.

Tests should pin down several cases. Precedents through a formula name must reach the cells in its definition. Precedents through a nested name inside a definition must follow it too. A dependents search must find a cell that uses a formula name over the source. Two names that refer to each other must end the search without overflowing the stack. A constant name must still give nothing.

@@ -5,8 +5,9 @@
  * ranges and hands them to the model. Both searches walk cells through NextCell, which feeds the
  * shared FinderProgressInfo and watches two tokens: stop ends the walk and keeps partial results,
  * while cancel throws. ParseReferences turns formula text into Reference objects, and Resolve
- * binds them to sheet ranges; parsed formulas, defined names and used-range rectangles are cached
- * for the life of one Finder.
+ * binds them to sheet ranges, following a defined name into its definition when that is a formula
+ * rather than a range; parsed formulas, defined names and used-range rectangles are cached for the
+ * life of one Finder.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,16 @@
         /// </summary>
         readonly Dictionary<string, List<Reference>> _parsed = new Dictionary<string, List<Reference>>();
         /// <summary>
-        /// Areas of defined names keyed by book|sheet|name and compared ignoring case, since the
+        /// Ranges of defined names (the areas of a range name, or the ranges written in the formula
+        /// a name is defined as) keyed by book|sheet|name and compared ignoring case, since the
         /// same name can mean a different range on each sheet.
         /// </summary>
         readonly Dictionary<string, List<FastRange>> _names = new Dictionary<string, List<FastRange>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys of the names whose definitions are being followed right now, in the same form as
+        /// the keys of _names; a name met again while it is here belongs to a circle of names.
+        /// </summary>
+        readonly HashSet<string> _namesInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The used-range rectangle of each sheet, keyed by SheetId and read from the workbook once
         /// per Finder.
@@ -347,7 +354,8 @@
                     }
                     else
                     {
-                        // A name that is not found, or that is not a range, yields nothing.
+                        // A name that is not found, or whose definition holds no range, yields
+                        // nothing; a name defined as a formula yields the ranges written in it.
                         foreach (FastRange r in NameRanges(book, sheet, reference.Name))
                         {
                             yield return r;
@@ -396,8 +404,30 @@
         }
 
         /// <summary>
+        /// The sheet a name's definition is read on: the sheet a sheet-level name belongs to, else
+        /// the sheet the name is used on when it lies in the name's book, else the book's first
+        /// worksheet; null for a book without worksheets.
+        /// </summary>
+        static Worksheet NameContextSheet(Name definedName, Workbook book, Worksheet sheet)
+        {
+            Worksheet owner = definedName.Parent as Worksheet;
+            if (owner != null)
+            {
+                return owner;
+            }
+            // Resolve takes the context sheet's workbook for references that write no book, so
+            // the sheet must lie in the name's own book.
+            if (string.Equals(((Workbook)sheet.Parent).Name, book.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return sheet;
+            }
+            return book.Worksheets.Cast<Worksheet>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// The areas of the range a defined name refers to: the sheet's own name first, then the
-        /// workbook's. A name that is no range gives none.
+        /// workbook's. A name defined as a formula rather than a range gives the ranges written in
+        /// that formula, names in it followed in turn. A name that holds no range gives none.
         /// </summary>
         List<FastRange> NameRanges(Workbook book, Worksheet sheet, string name)
         {
@@ -430,25 +460,78 @@
                             n.Parent is Workbook && string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
                     }
                 }
-                try
-                {
-                    if (definedName != null)
-                    {
-                        // A name that refers to several areas gives one FastRange per area.
-                        // RefersToRange throws for a name that is no range, which leaves the list
-                        // empty.
-                        foreach (Range area in definedName.RefersToRange.Areas)
-                        {
-                            ranges.Add(new FastRange(area));
-                        }
-                    }
-                }
-                catch { }
+                if (definedName != null)
+                {
+                    // A name met again while its own definition is being followed is part of a
+                    // circle of names, which Excel cannot evaluate either. It gives nothing and is
+                    // not cached, so the walk ends there instead of recursing without end.
+                    if (!_namesInProgress.Add(key))
+                    {
+                        return new List<FastRange>();
+                    }
+                    try
+                    {
+                        // A range name gives its areas; any other name has its definition read as
+                        // a formula.
+                        ranges.AddRange(NameAreas(definedName) ?? NameFormulaRanges(definedName, book, sheet));
+                    }
+                    finally
+                    {
+                        _namesInProgress.Remove(key);
+                    }
+                }
                 // The result is cached even when empty, so a failed lookup is not repeated for the
                 // same key.
                 _names.Add(key, ranges);
             }
             return ranges;
+        }
+
+        /// <summary>
+        /// The areas of a name that refers to a range, one FastRange per area, or null when
+        /// RefersToRange throws because the name is defined as a formula or a constant.
+        /// </summary>
+        static List<FastRange> NameAreas(Name definedName)
+        {
+            try
+            {
+                List<FastRange> areas = new List<FastRange>();
+                foreach (Range area in definedName.RefersToRange.Areas)
+                {
+                    areas.Add(new FastRange(area));
+                }
+                return areas;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The ranges written in the formula a name is defined as: =Data!$B$2*Rate gives Data!B2
+        /// and the ranges of Rate. Functions that build a reference at run time, such as OFFSET or
+        /// INDIRECT, are not evaluated; only references written in the text count. A constant
+        /// definition, or one that cannot be read, gives none.
+        /// </summary>
+        List<FastRange> NameFormulaRanges(Name definedName, Workbook book, Worksheet sheet)
+        {
+            try
+            {
+                string refersTo = definedName.RefersTo as string;
+                Worksheet context = NameContextSheet(definedName, book, sheet);
+                if (!IsFormula(refersTo) || context == null)
+                {
+                    return new List<FastRange>();
+                }
+                // Resolve yields lazily, so the ranges are collected here and the name's list is
+                // complete before it is cached.
+                return Resolve(refersTo, context).ToList();
+            }
+            catch
+            {
+                return new List<FastRange>();
+            }
         }
 
         /// <summary>
